Code that walks the heap by index can look at any item, but the only items it can take out are the smallest key and the one in the last slot. An entry in the middle that has become pointless stays queued until it reaches the top, or the whole heap has to be rebuilt without it.

We want to take out the item at a given heap index, getting its key and value back, with the remaining items still coming out in key order. An index that holds no item should be refused with ArgumentOutOfRangeException. Adding and extracting the minimum must behave as they do today.

The class summary already treats heap indices as something callers work with: it names PeekAtIndex and says that the indices follow heap order. What is missing is a way to act on what such an index shows. Extraction in ExtractKeyValueMin hands back slot 0 and nothing else, so a caller who finds a stale item at slot 5 cannot get it out directly.

I know that the growable block manager loops over its queue from 0 to Count and peeks at each value, and that the custom light renderer reads keys and values by index too. Neither necessarily needs removal now, but they show that inspecting by index is a normal use of this heap. Removal by index fits that use better than removal by value, which would need a linear search and a notion of equality for TVal that nothing here asks for.

Most of the work exists already. ExtractKeyValueMin saves the root, decrements count, lifts the last item out of its slot, resets that slot to default, and has SiftDown find a place for the lifted item starting at the root. Taking out an arbitrary slot is the same procedure with a different hole. So I generalise that body into ExtractAtIndex and let ExtractKeyValueMin call it with 0 after its own empty check. That keeps one copy of the bookkeeping, and an empty heap still gets the InvalidOperationException with "Heap is empty" and never reaches the new range check.

The one real difference is direction. When the hole is the root, the lifted item can only go down. When the hole is elsewhere, the last item may come from another branch and be smaller than the parent of the hole. Take keys 1, 10, 2, 11, 12, 3, 4 in slot order, and remove slot 3, which holds 11. The lifted key is 4 and the parent of slot 3 is slot 1 with key 10. Sinking from slot 3 would leave 4 beneath 10, and the heap would be broken without any sign of it until items came out in the wrong order.

With the new lines, 4 is compared with 10, turns out smaller, and goes up: 10 drops into slot 3, 4 is compared with 1 and stops at slot 1. The result is 1, 4, 2, 10, 12, 3, which is a valid heap. If slot 1 is removed from the same start instead, 4 is compared with its parent 1, is not smaller, and takes the downward path; the children there are 11 and 12, so it stays in slot 1, giving 1, 4, 2, 11, 12, 3.

The upward walk is what Add does inline today, so I move that loop into SiftUp, with the start index as a parameter, and have Add call it with count++ as the argument. The argument is evaluated before the call, so count has grown by the time the first comparison runs, just as now. The comparison keeps its >= 0, so a new key equal to its parent still stops below it and the order among equal keys does not shift. SiftDown likewise takes the start index where it used to set index to 0; its child calculation already works from index.

For the minimum, the path stays the same. With keys 1, 2, 3, the present code takes out 1, lifts 3 with last equal to 2, and sinks it from the root, leaving 2, 3. The new code has index 0, skips the parent comparison because index is not above 0, and sinks from 0 with the same outcome. With a single item, last is 0 and equals index, so it returns with nothing left to place, which matches the present last > 0 test.

That same equality covers taking out the final slot of any heap: the slot has been reset and count lowered, so nothing else should move. The range check compares against count and not against the array length, because spare slots beyond count hold only defaults, and decrementing count for one of those would lose a real item. It throws before anything is written, so a refused call leaves the heap intact.

One thing callers must know is that a removal can shuffle other items. In the example, 4 lands in slot 1 and 10 moves to slot 3, so a scan in progress may skip an item or see one twice, whichever way it runs. I see no cheap way to promise otherwise, so both the class summary and the new method's comment say that indices hold only until the heap changes.

Tests should pin down the upward case above, removal of the root, of the last slot and of the only item, and that -1 and Count both throw while Count stays unchanged. A good general check is to build heaps of mixed keys with duplicates, take out each slot in turn, and verify that the rest drains in ascending order with every other value still present.

@@ -4,7 +4,8 @@
 namespace Welremex.Collections
 {
 	/// <summary>
-	/// Min-heap of values by key, in arrays. Indices (PeekAtIndex) are heap order, not sorted order. Not thread-safe.
+	/// Min-heap of values by key, in arrays. Indices (PeekAtIndex, ExtractAtIndex) are heap order, not sorted order,
+	/// and hold only until the heap changes. Not thread-safe.
 	/// </summary>
 	public class BinaryHeap<TKey, TVal>
 	{
@@ -51,20 +52,7 @@
 			{
 				this.Resize(this.keys.Length * 2);
 			}
-			int index = this.count++;
-			while (index > 0)
-			{
-				int parent = (index - 1) >> 1;
-				if (this.comparer(key, this.keys[parent]) >= 0)
-				{
-					break;
-				}
-				this.keys[index] = this.keys[parent];
-				this.values[index] = this.values[parent];
-				index = parent;
-			}
-			this.keys[index] = key;
-			this.values[index] = val;
+			this.SiftUp(this.count++, key, val);
 		}
 
 		public TKey PeekMinKey()
@@ -101,16 +89,37 @@
 			{
 				throw new InvalidOperationException("Heap is empty");
 			}
-			key = this.keys[0];
-			val = this.values[0];
+			this.ExtractAtIndex(0, out key, out val);
+		}
+
+		/// <summary>
+		/// Takes out the item at a heap index. Other items can move, so indices found before no longer hold.
+		/// </summary>
+		public void ExtractAtIndex(int index, out TKey key, out TVal val)
+		{
+			if (index < 0 || index >= this.count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			key = this.keys[index];
+			val = this.values[index];
 			int last = --this.count;
 			TKey lastKey = this.keys[last];
 			TVal lastVal = this.values[last];
 			this.keys[last] = default(TKey);
 			this.values[last] = default(TVal);
-			if (last > 0)
-			{
-				this.SiftDown(lastKey, lastVal);
+			if (index == last)
+			{
+				return;
+			}
+			// the last item can come from another branch, so it may belong above the hole
+			if (index > 0 && this.comparer(lastKey, this.keys[(index - 1) >> 1]) < 0)
+			{
+				this.SiftUp(index, lastKey, lastVal);
+			}
+			else
+			{
+				this.SiftDown(index, lastKey, lastVal);
 			}
 		}
 
@@ -198,10 +207,27 @@
 			this.count = 0;
 		}
 
-		// places key/val, which replaces the root, down to where it belongs
-		private void SiftDown(TKey key, TVal val)
-		{
-			int index = 0;
+		// places key/val, which fills the hole at index, up to where it belongs
+		private void SiftUp(int index, TKey key, TVal val)
+		{
+			while (index > 0)
+			{
+				int parent = (index - 1) >> 1;
+				if (this.comparer(key, this.keys[parent]) >= 0)
+				{
+					break;
+				}
+				this.keys[index] = this.keys[parent];
+				this.values[index] = this.values[parent];
+				index = parent;
+			}
+			this.keys[index] = key;
+			this.values[index] = val;
+		}
+
+		// places key/val, which fills the hole at index, down to where it belongs
+		private void SiftDown(int index, TKey key, TVal val)
+		{
 			while (true)
 			{
 				int child = (index << 1) + 1;
